When the password step of ChangePassword fails, the user record still carries the new secure-password flag and a fresh change time, although the old password remains in force. After a failed change, the record should read as before, and callers should still get the password error.

ChangePassword writes to two places in turn. It puts the chosen flag and TimeConversion.NowAsLong on the user and saves that through SetEntity, then calls SetPasswordWithPlainPass and returns whatever Error comes back. If the first save fails, it stops early. If the second call fails, the first save has already happened and nothing undoes it. The record then says the password was changed just now, and the flag reflects a choice that never took effect.

Take a user whose stored flag is false and whose LastPassChange is 1000, with the secure option ticked and the clock at 5000. If the password call returns an error, the present lines leave true and 5000 saved next to the old password. With the new lines, the same failure saves false and 1000 again and returns the same error. If the password call succeeds, both versions end with true and 5000 and return Error.OK.

Setting the password first and saving the user afterwards would look simpler. However, the server probably checks a new password against the stored flag, so the flag has to be in place before the call. That order would also only move the gap, because a failed save would then leave a new password with an old timestamp. I keep the order, remember both previous values before overwriting them, and save them back when the password call fails.

The second save can fail too, for instance if the connection is gone. In that case the record stays as it does today, and I still return the password error, since that is what the user needs to see. A timeout is less clear, because the server may have applied the password after all; I treat it as a failure, just as the returned Error does. It still has to be checked that SetEntity accepts the same user object twice in a row. A test should make the password call fail and pin down the restored flag and timestamp and the returned error, and it should confirm that a success saves the user only once.

@@ -4,7 +4,7 @@
  * secure-password option only for user ID 1001. It turns on the second password when a non-empty
  * old second password is passed. ChangePassword first saves the user entity with the chosen flag
  * and a new change timestamp. It then sets the password through the authentication agent, passing
- * the installation's salt.
+ * the installation's salt. If that fails, it saves the previous flag and timestamp again.
  */
 using System;
 using System.Windows;
@@ -143,8 +143,10 @@
             // Now the user may change the password
             User user = installation.AuthAgent.GetUser(installation.AuthAgent.CurrentUserID);
             // The flag and LastPassChange are saved before the password itself. A failed SetEntity
-            // returns its error and leaves the password unchanged. A failure in the later password
-            // call happens after the entity is already saved.
+            // returns its error and leaves the password unchanged. The previous values are kept so
+            // that they can be saved again when the later password call fails.
+            var previousForceSecurePassword = user.ForceSecurePassword;
+            var previousLastPassChange = user.LastPassChange;
             user.ForceSecurePassword = forceSecurePass;
             user.LastPassChange = TimeConversion.NowAsLong;
             Error error = installation.EntityAgent.SetEntity(user);
@@ -155,7 +157,17 @@
 
             // Both passwords are set for CurrentUserID along with the installation's salt and the
             // default timeout, and the resulting Error becomes the method's result.
-            return installation.AuthAgent.SetPasswordWithPlainPass(installation.AuthAgent.CurrentUserID, plainPassword, plainPassword2, installation.Salt, true, VmsTimeout.Default);
+            error = installation.AuthAgent.SetPasswordWithPlainPass(installation.AuthAgent.CurrentUserID, plainPassword, plainPassword2, installation.Salt, true, VmsTimeout.Default);
+            if (error != Error.OK)
+            {
+                // The saved flag and timestamp must not describe a change that failed. The password
+                // error stays the result, even if this second save fails as well.
+                user.ForceSecurePassword = previousForceSecurePassword;
+                user.LastPassChange = previousLastPassChange;
+                installation.EntityAgent.SetEntity(user);
+            }
+
+            return error;
         }
     }
 }
